The computer node can only hand out an image for its normal state. When an image is requested, the selected-state (open) icon is still fetched from the shell, but it is turned into nothing more than an index and then discarded. A consumer that draws from images instead of the system image list has nothing to show for a selected computer node. Also, when the second shell query fails, the selected index is taken from a failed result. Callers should get an optional selected-state image alongside the existing one. If the open icon cannot be obtained, the node should keep its normal icon when selected.

The constructor asks SHGetFileInfo about the Drives folder twice. The first call fills DisplayName and IconIndex. When blnGetImage is true and an icon handle came back, it also fills Image, by wrapping the handle with Icon.FromHandle and running it through an IconConverter. The second call adds SHGFI_OPENICON. Its icon handle is destroyed straight away, and only shfi.iIcon survives, as SelectedIconIndex. So the class describes two visual states, but it only offers an image for one of them. A caller asking for images gets a normal icon and no way to draw the selected state.

The second call has a further gap. Its hSuccess is assigned and never looked at. SelectedIconIndex is read from shfi whether or not the call worked. On failure that is whatever the failed call left in the struct, most likely 0, which is a generic icon rather than the computer's. The first call already treats failure explicitly by setting IconIndex to 0, so the selected state is the odd one out.

I plan to add a public SelectedImage field next to Image, filled only when blnGetImage is true. It comes from the open-icon handle of the second call, converted before DestroyIcon runs, in the same way the first call handles Image. Both conversions will then share the same steps: a null check on the handle, Icon.FromHandle, and IconConverter.ConvertTo. So I plan to move those steps into a small private static helper that returns null for a zero handle. The first call's nested ifs shrink to a single assignment. Its comment about Image staying null when blnGetImage is false or no handle came back stays true, because the helper returns null in exactly that case.

For the second call I plan to branch on hSuccess. On success, SelectedIconIndex takes shfi.iIcon as today, and SelectedImage is converted if images were requested. On failure, the node falls back to its normal state: SelectedIconIndex becomes IconIndex, and SelectedImage becomes Image. That matches how a tree shows a node that has no distinct open icon. It also means that when images were not requested, SelectedImage stays null, because Image is null then as well. The DestroyIcon line after the branch stays as it is, so the handle is still released on both paths. ILFree still runs last.

I considered keeping the open-icon handle alive and exposing it directly. But nothing in the class holds handles beyond the constructor, and the existing comment says that only indexes and converted images are kept. Converting to an Image keeps that ownership rule intact. I also considered fetching the open icon again in a separate third call just for the image. That would double the shell work for no gain, since the second call already passes SHGFI_ICON.

Take blnGetImage false, as the tree node uses it today, with both calls succeeding. DisplayName, IconIndex and SelectedIconIndex come out exactly as before, and Image and SelectedImage are null. With blnGetImage true and both calls succeeding, Image is the normal small icon as before. SelectedImage, which does not exist today, is now the small open icon. If the second call fails, today SelectedIconIndex is whatever the failed struct held, probably 0. Afterwards it equals IconIndex, for example the computer's system image index, and SelectedImage equals Image. That is the one visible difference for current callers, and only in the failure case.

The file header comment describes the two calls. I plan to update it so it mentions the selected-state image and the fallback. The field names DisplayName, Path, IconIndex, SelectedIconIndex and ObjectType stay as they are, so the tree node code that copies them keeps compiling and keeps getting the same values in the success case.

A test should pin down four cases. First, with blnGetImage false both images stay null. Second, with blnGetImage true and a normal shell, SelectedImage is non-null and has the same size as Image, since both calls pass SHGFI_SMALLICON. Third, SelectedIconIndex is never left at a stray value when the open-icon query fails: with the failure forced, it equals IconIndex. Fourth, the helper returns null for IntPtr.Zero.

@@ -1,7 +1,8 @@
 /*
  * Describes the computer node for the tree. The Drives folder (CSIDL_DRIVES) is resolved to an
  * item ID list, and SHGetFileInfo is asked about it twice: first for the display name, small icon
- * index and an optional image, then with SHGFI_OPENICON for the selected-state icon. Path and
+ * index and an optional image, then with SHGFI_OPENICON for the selected-state icon index and
+ * optional image, falling back to the normal icon if that second call fails. Path and
  * SortName come from the machine name, not the shell. The ID list is freed at the end.
  */
 using System;
@@ -24,6 +25,7 @@
         public int IconIndex = 0;
         public int SelectedIconIndex = 0;
         public System.Drawing.Image Image = null;
+        public System.Drawing.Image SelectedImage = null;
 
         public cJComputerInfo(bool blnGetImage)
         {
@@ -44,15 +46,7 @@
                 DisplayName = shfi.szDisplayName;
                 IconIndex = shfi.iIcon;
                 // When blnGetImage is false, or no icon handle came back, Image stays null.
-                if (blnGetImage)
-                {
-                    if (shfi.hIcon != System.IntPtr.Zero)
-                    {
-                        System.Drawing.Icon ico = System.Drawing.Icon.FromHandle(shfi.hIcon);
-                        System.Drawing.IconConverter ic = new System.Drawing.IconConverter();
-                        Image = (System.Drawing.Image)ic.ConvertTo(ico, typeof(System.Drawing.Image));
-                    }
-                }
+                if (blnGetImage) Image = ImageFromIconHandle(shfi.hIcon);
             }
             else
             {
@@ -63,9 +57,29 @@
             if (shfi.hIcon != System.IntPtr.Zero) cCommon.DestroyIcon(shfi.hIcon);
             intFlags = (uint)(SHGFI.SHGFI_SYSICONINDEX | SHGFI.SHGFI_ICON | SHGFI.SHGFI_ADDOVERLAYS | SHGFI.SHGFI_OPENICON | SHGFI.SHGFI_SMALLICON | SHGFI.SHGFI_PIDL);
             hSuccess = cCommon.SHGetFileInfo(pCompDir, 0, out shfi, System.Runtime.InteropServices.Marshal.SizeOf(shfi), intFlags);
+            if (hSuccess != IntPtr.Zero)
+            {
+                SelectedIconIndex = shfi.iIcon;
+                // When blnGetImage is false, or no open icon handle came back, SelectedImage stays null.
+                if (blnGetImage) SelectedImage = ImageFromIconHandle(shfi.hIcon);
+            }
+            else
+            {
+                // Without an open icon the node keeps its normal icon when selected.
+                SelectedIconIndex = IconIndex;
+                SelectedImage = Image;
+            }
             if (shfi.hIcon != System.IntPtr.Zero) cCommon.DestroyIcon(shfi.hIcon);
-            SelectedIconIndex = shfi.iIcon;
             cDropFiles.ILFree(pCompDir);
+        }
+
+        // Converts a shell icon handle to an image; the handle itself is left for the caller to destroy.
+        private static System.Drawing.Image ImageFromIconHandle(IntPtr hIcon)
+        {
+            if (hIcon == System.IntPtr.Zero) return null;
+            System.Drawing.Icon ico = System.Drawing.Icon.FromHandle(hIcon);
+            System.Drawing.IconConverter ic = new System.Drawing.IconConverter();
+            return (System.Drawing.Image)ic.ConvertTo(ico, typeof(System.Drawing.Image));
         }
     }
 
